The yes/no columns for the online shop, the auction service, mobile sales and flag removal are strict today. Only 1/TAK/TRUE and 0/NIE/FALSE are accepted. A cell with a stray space, such as "TAK " left behind by a spreadsheet, is rejected, and so are the English words YES and NO. Each rejected cell adds an error and leaves the product unchanged, which is a nuisance on large imports.

All four columns should accept YES/NO and ignore spaces around the value. The same set of values should work in every one of these columns, and the error texts should list the accepted values correctly.

Four places read a yes/no cell with the same inline test: DoSklepuInternetowego, DoSerwisuAukcyjnego and DoSprzedażyMobilnej in PrzeszukajDoSklepu, and Flaga-Usuń in PrzeszukajFlagi. Each compares the raw text with "1", then compares ToUpper of the raw text with "TAK" and "TRUE". The "0", "NIE" and "FALSE" branch works the same way. The text is never trimmed. A cell like "TAK " or " 1" matches neither branch and ends in the error line, with the field left as it was. YES and NO are not in the list at all. The summary of PrzeszukajDoSklepu even gives "yes" as an example of a rejected value.

The cause is simply that the same condition was copied four times. Any change to what counts as yes or no would have to be made in four places and kept in step by hand. So I want one private helper in this partial class that turns a cell into true, false or "not recognised", and the four cases will call it. I'll name it OdczytajTakNie, in the file's Polish naming, and have it return bool?. A null result stands for an unrecognised value, so each caller keeps its own error line, with its own column name, exactly where it is now.

The helper trims the text, applies ToUpper once, and compares the result with 1/TAK/TRUE/YES and 0/NIE/FALSE/NO. I keep ToUpper rather than switching to an invariant variant, because that is how the file already compares these words and the result for these ASCII words does not change. I do not add a null check. Today a null cell throws on wartosc.Equals, and with the helper it throws on Trim instead. Guarding against null is a separate matter from what this task is about.

Another option is to leave the inline conditions and just add two more Equals calls and a Trim to each. That would make the four copies longer while keeping them in sync by hand, which is the very weakness here. INTRASTAT-Uwzględniaj already goes through GetBoolValue, a conversion that lives elsewhere and probably has its own rules. I leave it alone. Rerouting it through the new helper could change what that column accepts, and nobody has asked for that.

In the three sales-channel cases I wrap the body in braces, because each case declares a local for the parsed value and the cases share one switch block. PrzeszukajFlagi already uses braced cases, so this fits the file's style. The assignment becomes SklepInternetowy, SerwisAukcyjny or SprzedazMobilna = the parsed value when there is one. Otherwise the existing error line is appended.

For Flaga-Usuń the three-way structure stays. A true result clears FlagaWlasna, a false result does nothing, and an unrecognised result adds the error. The outer IsNullOrEmpty test and the check for Aktualizacja stay exactly where they are. That means an empty cell is still skipped silently, and a cell during an add is still reported as ignored. A whitespace-only cell gets past IsNullOrEmpty, trims to an empty string and is not recognised. So it still produces the "Błędna wartość pola Usuń" error, as it does now. The comment above this branch lists the accepted words, and I update it to include YES and NO.

Callers will notice the error texts. Each message lists the accepted values, so I extend every list with "/YES/NO". Otherwise the text would send users to a set that is now incomplete. The rest of each message stays as it is, including the odd spelling DoSprzedazyMobilnej and the Flaga-Usuń line ending in "; " with no newline. Any check that compares these texts exactly will need the new lists. The summary of PrzeszukajDoSklepu also has to change: it names "yes" as rejected, which becomes false, so I rewrite its example and mention that surrounding whitespace is ignored.

Here is how two cells behave. For the DoSklepuInternetowego column, the cell "TAK " fails both tests under the current lines, because ToUpper gives "TAK " and not "TAK". Bledy gains "Błędna wartość pola DoSklepuInternetowego - musi być: 0/1/TAK/NIE/TRUE/FALSE.\n" and SklepInternetowy keeps its old value. With the helper the text trims to "TAK", SklepInternetowy becomes true, and no error is added. The cell "no" in DoSerwisuAukcyjnego is rejected today. It will set SerwisAukcyjny to false.

Values that are still wrong stay wrong. "2" is rejected both before and after, but the error line now ends with "0/1/TAK/NIE/TRUE/FALSE/YES/NO.\n". "T" and "N" are not accepted. I don't want to guess at abbreviations that a typo could trigger by accident. In Flaga-Usuń a cell " 1 " during an update now clears the flag. Before, it produced the error.

A test should cover the helper directly. It should check that "1", "tak", " TRUE ", "Yes" give true, that "0", "nie", "FALSE", "no" give false, and that "", " ", "2" and "tak!" give null. Through PrzeszukajDoSklepu it should also confirm three things: a trimmed value sets the switch, an unrecognised value leaves the switch unchanged and appends the new message text, and a column name the method does not handle still changes nothing.

@@ -20,9 +20,26 @@
     public static partial class Wyszukiwacz
     {
         /// <summary>
-        /// Handles the sales-channel columns. The yes/no columns accept 1/TAK/TRUE and 0/NIE/FALSE,
-        /// with the words in any letter case, because they are compared after ToUpper. For example
-        /// "tak" sets the switch true, while "2" or "yes" leaves it unchanged and adds an error
+        /// Reads a yes/no cell for the switch columns. Surrounding whitespace is ignored and the
+        /// words are compared after ToUpper, so "tak", " TRUE " and "yes" all give true, while
+        /// "0", "nie" and "NO" give false. Any other text, including a blank cell, gives null so
+        /// the caller can record its own error line.
+        /// </summary>
+        private static bool? OdczytajTakNie(string wartosc)
+        {
+            string w = wartosc.Trim().ToUpper();
+            if (w.Equals("1") || w.Equals("TAK") || w.Equals("TRUE") || w.Equals("YES"))
+                return true;
+            if (w.Equals("0") || w.Equals("NIE") || w.Equals("FALSE") || w.Equals("NO"))
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the sales-channel columns. The yes/no columns accept 1/TAK/TRUE/YES and
+        /// 0/NIE/FALSE/NO, with the words in any letter case and surrounding whitespace ignored, as
+        /// read by OdczytajTakNie. For example "tak" or " yes " sets the switch true, while "2" or
+        /// "tak!" leaves it unchanged and adds an error
         /// line. asor is taken by ref, but only its Dane is changed here; the reference itself is
         /// not replaced.
         /// </summary>
@@ -31,11 +48,12 @@
             switch (parametr)
             {
                 case "DoSklepuInternetowego":
-                    if (wartosc.Equals("1") || wartosc.ToUpper().Equals("TAK") || wartosc.ToUpper().Equals("TRUE"))
-                        asor.Dane.SklepInternetowy = true;
-                    else if (wartosc.Equals("0") || wartosc.ToUpper().Equals("NIE") || wartosc.ToUpper().Equals("FALSE"))
-                        asor.Dane.SklepInternetowy = false;
-                    else wynikOperacji.Bledy += ($"Błędna wartość pola DoSklepuInternetowego - musi być: 0/1/TAK/NIE/TRUE/FALSE.\n");
+                    {
+                        bool? wlacz = OdczytajTakNie(wartosc);
+                        if (wlacz.HasValue)
+                            asor.Dane.SklepInternetowy = wlacz.Value;
+                        else wynikOperacji.Bledy += ($"Błędna wartość pola DoSklepuInternetowego - musi być: 0/1/TAK/NIE/TRUE/FALSE/YES/NO.\n");
+                    }
                     break;
                 // Each DoSklepuInternetowego-<code> column stores its text as a comparison-site
                 // attribute chosen by a numeric Typ, and turns the online-shop switch on as a side
@@ -162,20 +180,22 @@
                 // Same yes/no parsing as DoSklepuInternetowego, applied to the auction-service
                 // switch.
                 case "DoSerwisuAukcyjnego":
-                    if (wartosc.Equals("1") || wartosc.ToUpper().Equals("TAK") || wartosc.ToUpper().Equals("TRUE"))
-                        asor.Dane.SerwisAukcyjny = true;
-                    else if (wartosc.Equals("0") || wartosc.ToUpper().Equals("NIE") || wartosc.ToUpper().Equals("FALSE"))
-                        asor.Dane.SerwisAukcyjny = false;
-                    else wynikOperacji.Bledy += ($"Błędna wartość pola DoSerwisuAukcyjnego - musi być: 0/1/TAK/NIE/TRUE/FALSE.\n");
+                    {
+                        bool? wlacz = OdczytajTakNie(wartosc);
+                        if (wlacz.HasValue)
+                            asor.Dane.SerwisAukcyjny = wlacz.Value;
+                        else wynikOperacji.Bledy += ($"Błędna wartość pola DoSerwisuAukcyjnego - musi być: 0/1/TAK/NIE/TRUE/FALSE/YES/NO.\n");
+                    }
                     break;
                 // The label is matched exactly and contains ż, so a column name written without
                 // that letter does not reach this case.
                 case "DoSprzedażyMobilnej":
-                    if (wartosc.Equals("1") || wartosc.ToUpper().Equals("TAK") || wartosc.ToUpper().Equals("TRUE"))
-                        asor.Dane.SprzedazMobilna = true;
-                    else if (wartosc.Equals("0") || wartosc.ToUpper().Equals("NIE") || wartosc.ToUpper().Equals("FALSE"))
-                        asor.Dane.SprzedazMobilna = false;
-                    else wynikOperacji.Bledy += ($"Błędna wartość pola DoSprzedazyMobilnej - musi być: 0/1/TAK/NIE/TRUE/FALSE.\n");
+                    {
+                        bool? wlacz = OdczytajTakNie(wartosc);
+                        if (wlacz.HasValue)
+                            asor.Dane.SprzedazMobilna = wlacz.Value;
+                        else wynikOperacji.Bledy += ($"Błędna wartość pola DoSprzedazyMobilnej - musi być: 0/1/TAK/NIE/TRUE/FALSE/YES/NO.\n");
+                    }
                     break;
             }
         }
@@ -244,13 +264,15 @@
                             // it is being added the cell is reported and ignored.
                             if (WyszukiwaczUstawienia.RealizowanaOperacja == ERodzajDokonywanejOperacji.Aktualizacja)
                             {
-                                // 1/TAK/TRUE clears the flag. 0/NIE/FALSE is accepted and keeps
-                                // the current flag. Any other text adds an error.
-                                if (wartosc.Equals("1") || wartosc.ToUpper().Equals("TAK") || wartosc.ToUpper().Equals("TRUE"))
+                                // 1/TAK/TRUE/YES clears the flag. 0/NIE/FALSE/NO is accepted and
+                                // keeps the current flag. Surrounding whitespace is ignored. Any
+                                // other text adds an error.
+                                bool? usun = OdczytajTakNie(wartosc);
+                                if (usun == true)
                                     asor.Dane.FlagaWlasna = null;
-                                else if (wartosc.Equals("0") || wartosc.ToUpper().Equals("NIE") || wartosc.ToUpper().Equals("FALSE"))
+                                else if (usun == false)
                                 { }
-                                else wynikOperacji.Bledy += ($"Błędna wartość pola Usuń - musi być: 0/1/TAK/NIE/TRUE/FALSE;  ");
+                                else wynikOperacji.Bledy += ($"Błędna wartość pola Usuń - musi być: 0/1/TAK/NIE/TRUE/FALSE/YES/NO;  ");
                             }
                             else wynikOperacji.Bledy += ($"Wartość pola Flaga-Usuń jest pomijana przy imporcie.\n");
                         }
